An endcap recess standard can hold values that describe no recess at all, and nothing notices. The endcap or recess type can be blank, a width can be negative or NaN, and a length can be set while both widths are zero. Such a record should fail standard model validation with a message naming the property at fault, and callers should be able to ask a record directly for its problems. Dimensions that are all zero stay acceptable, as does any CutMesh value. Creating, copying and serializing records must work as before, without any checking.

The record is a plain carrier. Its five strings, three Doubles and CutMesh are auto-properties with a ProtoMember tag each, and neither the empty constructor nor the copy constructor looks at what it is given. Whatever a client sends or a stored message yields is taken as a standard, however little sense it makes. That is reasonable for a contract type, but it means the class never states what a usable standard looks like.

The gap matters because these values describe something physical. A recess with a length of -50 or a width of NaN cannot be cut, and a standard that names no endcap cannot be tied to one. With nothing objecting at the record itself, a bad value probably surfaces later, in whatever geometry or lookup consumes it, far from the place where it was entered.

There is a specific way for blanks to creep in. On a class with an empty constructor, a string that is absent from the incoming data simply stays null and a missing Double stays 0. A half-filled record therefore looks just like a deliberate one. Asking for the names explicitly is the only way to tell the caller that something was left out.

System.ComponentModel.DataAnnotations is already imported here, yet none of the property declarations carries an annotation. That settles the mechanism for me. Rules expressed as annotations sit next to the property they govern, and the framework's own Validator understands them, so no separate checker has to be kept in step with the record.

The alternative is to throw from setters or from the copy constructor. I reject it because deserialization assigns properties one at a time, and a throwing setter would make earlier stored data unreadable. It would also prevent a caller from filling a record step by step. Checking has to be something a caller asks for, so construction, copying and the field numbers 1 to 9 stay as they are.

For the strings I put Required on Factory, Project, ElementType, Endcap and RecessType. By default that attribute rejects null, the empty string and a string of only white space, which is what I mean by blank. I keep all five mandatory because together they say which standard this is. If some installation deliberately leaves Project empty to mean every project, that rule would be too strict, so the existing data has to be checked on that point before relying on it.

For the two widths and the length I use Range from 0.0 to Double.MaxValue. The bounds do more than refuse negatives. Range works through CompareTo, and CompareTo orders NaN below every other number, so 0.0 compares greater than NaN and the value is refused. Positive infinity lies above Double.MaxValue and is refused too. The default message would print that enormous upper bound, which helps nobody, so both kinds of rule get a short message of their own.

Single-property rules cannot catch dimensions that are individually fine but contradict each other. That needs IValidatableObject, whose Validate method compares the values. I count the recess as having a width when either RecessOuterWidth or RecessInnerWidth is above zero, and as having a length when RecessLength is above zero. If exactly one of the two holds, the record is half entered and Validate yields a single result naming the properties that need a value.

Two things I leave alone on purpose. An inner width larger than the outer one may well be a recess that widens inwards, and nothing in the record says it is wrong. CutMesh is a bare integer whose permitted values the class does not spell out, so a limit there would be a guess. All three dimensions at zero also pass, since that is a consistent way to say there is nothing to cut.

Take a record with all five names filled, an outer width of 120, an inner width of 100 and a length of -50. Today it is built and copied silently, and the annotation-based validator has no rule to hold against it. With the rules in place it yields one result that names RecessLength and reads "RecessLength must be zero or a positive, finite number." Changing the length to 50 gives an empty list.

Now take the same names with both widths at 0 and a length of 600. Every property passes its own rule, because zero is allowed, so the validator goes on to Validate. There the recess has a length but no width, and the one result names RecessOuterWidth and RecessInnerWidth. If the inner width stays 0 and the outer one becomes 80, the record passes, so a recess that narrows to a point is not refused.

The validator has two habits that callers would trip over. Unless told to validate all properties it evaluates only Required, so a negative width would slip through the shorter call. It also runs Validate only once the property rules are clean. I therefore add GetValidationErrors, which passes the right argument and returns the list, and its comment says that contradictions appear only after the individual properties are sound. I make it a method and not a property so that serializers which write out public properties do not pick it up.

There is one effect callers can notice without calling anything new. If this type is bound as a request body somewhere in the API with automatic model validation, a request carrying a blank name or impossible dimensions will now be refused where it used to be accepted. That is the purpose, but it is worth checking whether any client routinely sends incomplete standards. Code that only constructs, copies or deserializes records does not run these rules.

Tests should pin the boundaries more than the happy path. Each name should be tried as null, empty and blank; each dimension as -1, 0, NaN and positive infinity. Then come the combinations: all zero passes, one width with a length passes, a length without a width fails, and a width without a length fails, each with the expected member names. One more case should combine a missing Factory with contradictory dimensions and expect only the Factory result, since that ordering belongs to the validator and would otherwise surprise someone. A protobuf round trip of an invalid record should still succeed, to show that reading data never triggers a check.

@@ -3,17 +3,23 @@
  * RecessType, outer and inner widths, length and the CutMesh integer. It is carried as a
  * protobuf-net contract. Equality compares all nine properties, and GetHashCode mixes the same
  * nine, multiplying by 23 where the sibling records use 31. The operators and Equals(object) all
- * end in the typed Equals.
+ * end in the typed Equals. The data annotations and Validate state what a usable standard holds:
+ * all five names, and widths and a length that are finite, not negative and do not contradict
+ * each other. Construction, copying and deserialization check nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ProtoBuf;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
     [ProtoContract]
-    public class RecEndcapRecessStd : IEquatable<RecEndcapRecessStd>
+    public class RecEndcapRecessStd : IEquatable<RecEndcapRecessStd>, IValidatableObject
     {
+        // The validator puts the property name in place of {0}.
+        private const string NameMessage = "{0} must not be blank.";
+        private const string DimensionMessage = "{0} must be zero or a positive, finite number.";
 
 
         /// <summary>
@@ -21,27 +27,39 @@
         /// read back into the same properties.
         /// </summary>
         [ProtoMember(1)]
+        [Required(ErrorMessage = NameMessage)]
         public string Factory { get; set; }
 
         [ProtoMember(2)]
+        [Required(ErrorMessage = NameMessage)]
         public string Project { get; set; }
 
         [ProtoMember(3)]
+        [Required(ErrorMessage = NameMessage)]
         public string ElementType { get; set; }
 
         [ProtoMember(4)]
+        [Required(ErrorMessage = NameMessage)]
         public string Endcap { get; set; }
 
         [ProtoMember(5)]
+        [Required(ErrorMessage = NameMessage)]
         public string RecessType { get; set; }
 
+        /// <summary>
+        /// The range on the widths and the length also turns away NaN, which compares below zero,
+        /// and positive infinity, which compares above Double.MaxValue.
+        /// </summary>
         [ProtoMember(6)]
+        [Range(0.0, Double.MaxValue, ErrorMessage = DimensionMessage)]
         public Double RecessOuterWidth { get; set; }
 
         [ProtoMember(7)]
+        [Range(0.0, Double.MaxValue, ErrorMessage = DimensionMessage)]
         public Double RecessInnerWidth { get; set; }
 
         [ProtoMember(8)]
+        [Range(0.0, Double.MaxValue, ErrorMessage = DimensionMessage)]
         public Double RecessLength { get; set; }
 
         [ProtoMember(9)]
@@ -64,6 +82,47 @@
             RecessInnerWidth = other.RecessInnerWidth;
             RecessLength = other.RecessLength;
             CutMesh = other.CutMesh;
+        }
+
+        /// <summary>
+        /// Lists what keeps this record from being a usable standard; the list is empty when
+        /// nothing does. All properties at fault are reported together. Dimensions that
+        /// contradict each other are reported only once every single property is sound, because
+        /// the validator calls Validate last.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> GetValidationErrors()
+        {
+            List<ValidationResult> errors = new List<ValidationResult>();
+            ValidationContext context = new ValidationContext(this);
+
+            // Without the last argument only the Required attributes would be evaluated.
+            Validator.TryValidateObject(this, context, errors, true);
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the dimensions against each other. A recess has both a width and a length, or
+        /// neither. One width is enough, so a recess may narrow to a point, and the inner width
+        /// may exceed the outer one. CutMesh is not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasWidth = RecessOuterWidth > 0 || RecessInnerWidth > 0;
+            bool hasLength = RecessLength > 0;
+
+            if (hasLength && !hasWidth)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(RecessLength)} is set, but neither {nameof(RecessOuterWidth)} nor {nameof(RecessInnerWidth)} is above zero.",
+                    new[] { nameof(RecessOuterWidth), nameof(RecessInnerWidth) });
+            }
+
+            if (hasWidth && !hasLength)
+            {
+                yield return new ValidationResult(
+                    $"A recess width is set, but {nameof(RecessLength)} is not above zero.",
+                    new[] { nameof(RecessLength) });
+            }
         }
 
         /// <summary>
